COM clients can configure the mosaic effect only by giving a tile dimension. Someone who wants a picture broken into a certain number of tiles across has to do the division in their own code, and careless rounding there gives more tiles than intended. Let a client give the image width and the wanted tile count, have the command's dimension set to match without exceeding that count, and learn how many tiles will result. Widths or counts below one should be refused. Existing clients, their registration and the current ways of setting the dimension must keep working unchanged.

The class passes interface members through to one wrapped mosaic command, and the header comment names the two ways a client configures it: Ctor or the Dimension property. Both take the dimension itself, which I take to be the side of a tile in pixels; that is my understanding of the library and worth confirming against its documentation. Nothing here accepts the quantity a user often thinks in, namely how many tiles span the picture.

The conversion looks trivial but has a rounding trap. Take a width of 1000 and a wish for at most 300 tiles. A client that uses plain integer division gets 3, and tiles of 3 pixels need 334 to cover the row, more than was asked. Rounding up gives 4, which covers the row in 250. With a width of 640 and 40 tiles both routes give 16, so the mistake stays hidden on convenient sizes. Putting the arithmetic next to the command means each client need not rediscover this.

The class comment settles where the new member can live. ClassInterfaceType.None means COM gets no class interface, so a public method on the class alone would be unreachable for the clients this is meant for. Extending IMosaicCommand would reach them, but it is a published contract: adding to it under the same identity would alter what compiled clients were built against. A second, separately identified interface leaves that contract alone, so I add IMosaicTileCount with its own Guid and have the class implement it as well. The class keeps its ProgId and Guid.

I list the new interface after IMosaicCommand, because the order of interfaces probably influences which one the exported type library treats as the default. That export should be checked once. The cost of a second interface is that a client has to query for it explicitly, and a purely late-bound script will probably still see only the default one. I accept that in exchange for not disturbing anyone already using the class.

The method, SetTilesAcross, computes the dimension as (imageWidth - 1) / tileCount + 1. That is division rounded up for positive values, and unlike adding the divisor first it cannot overflow for a very large width. It assigns the result to the wrapped command's Dimension in place instead of creating a new command, so RasterCommand, which wraps TheObject, should pass on the same configured object.

Because of the rounding, the exact count is not always achievable, so the method returns the number of tiles that cover the width, counting a partial one at the edge. For 1000 and 300 it sets 4 and returns 250; for 640 and 40 it sets 16 and returns 40. Asking for 800 tiles across 640 pixels sets 1 and returns 640, since a tile cannot be narrower than a pixel. Whether the library treats a dimension of 1 as a plain no-op should be confirmed, but it is the honest answer to that request.

A zero or negative width or count has no meaningful tile size. Zero tiles would otherwise surface as a division error, and a negative value would quietly yield a nonsensical dimension. I throw ArgumentOutOfRangeException with the parameter name before touching the command, so a refused call leaves the earlier dimension standing. Two comments also need to follow: the header, which lists the ways to supply the dimension, and the class summary, which says members are reached only through IMosaicCommand.

Tests should pin the three examples above, checking both the returned count and the Dimension read back through IMosaicCommand. They should also cover a width of 1, an int.MaxValue width with one tile, and zero and negative arguments leaving Dimension as it was. One interop check that a client can query the object for both interfaces would round it off.

@@ -1,8 +1,9 @@
 /*
  * Exposes a mosaic effect command to COM clients by holding one wrapped library command and
  * passing each interface member through to it. COM activation runs the parameterless constructor,
- * so clients supply the dimension afterwards through Ctor or the Dimension property and then read
- * RasterCommand to pass the configured command on.
+ * so clients supply the dimension afterwards through Ctor or the Dimension property, or have it
+ * worked out from a tile count through IMosaicTileCount, and then read RasterCommand to pass the
+ * configured command on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,9 +11,25 @@
 namespace VALNODEXImageProcessingEffectsInterop
 {
    /// <summary>
+   /// Sizes the mosaic by tile count instead of by dimension. It is separate from IMosaicCommand so
+   /// that the interface existing clients were built against does not change.
+   /// </summary>
+   [ComVisible(true)]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [Guid("7C3E5A94-2D61-4B8F-9A07-E15B48D2C6F3")]
+   public interface IMosaicTileCount
+   {
+      /// <summary>
+      /// Sets the dimension so that at most tileCount tiles span imageWidth pixels, and returns
+      /// the number of tiles that do, counting a partial tile at the edge.
+      /// </summary>
+      int SetTilesAcross(int imageWidth, int tileCount);
+   }
+
+   /// <summary>
    /// ClassInterfaceType.None gives COM no class interface, so clients reach members only through
-   /// IMosaicCommand; the ProgId and Guid are the registered identity that existing clients look
-   /// up.
+   /// IMosaicCommand and IMosaicTileCount; the ProgId and Guid are the registered identity that
+   /// existing clients look up.
    /// </summary>
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
@@ -20,7 +37,8 @@
    [Guid("016511B1-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public class  MosaicCommand: 
       RalteRex.ObjectSafety,
-      IMosaicCommand
+      IMosaicCommand,
+      IMosaicTileCount
    {
       Leadtools.ImageProcessing.Effects.MosaicCommand _theObject;
 
@@ -87,5 +105,23 @@
          }
 	   }
       #endregion
+
+      #region IMosaicTileCount Members
+
+      /// <summary>
+      /// Rounds the dimension up, because rounding down would give more tiles than asked for.
+      /// </summary>
+      int IMosaicTileCount.SetTilesAcross(int imageWidth, int tileCount)
+      {
+         if (imageWidth <= 0)
+            throw new ArgumentOutOfRangeException("imageWidth");
+         if (tileCount <= 0)
+            throw new ArgumentOutOfRangeException("tileCount");
+
+         int dimension = (imageWidth - 1) / tileCount + 1;
+         _theObject.Dimension = dimension;
+         return (imageWidth - 1) / dimension + 1;
+      }
+      #endregion
    }
 }
